Today a payment-acceptance command can be built with values that can never make sense for a payment. Examples are a zero or negative amount paid, an amount owed to be current that exceeds the credit total, empty GUIDs, a blank key, or an unset payment date. Nothing catches these before the request goes out. Callers only find out from whatever the remote service answers, if it answers clearly at all. The command should let callers check these business rules themselves before sending, either as a list of readable errors or as an exception. Existing construction and mapping must keep working unchanged.

The record is a plain bag of `required` init-only properties. Every member must be assigned at construction, but `required` only guarantees that an assignment happened, not that the value is meaningful. A caller can write `ValorPagado = 0`, `DispositivoId = Guid.Empty`, `Clave = ""` or leave `FechaPago` at `default` and the compiler is satisfied. The mapping code then copies these values straight into the gRPC request: GUIDs through `ToString()`, the date through `ToString("o")`, and the two credit amounts cast to `double`. So the first place an invalid payment is noticed is the server, far from the code that built the command.

The rules that matter here belong to accepting a payment, so they belong with this command, not with the transport. A payment must carry a positive amount. The credit figures cannot be negative. The amount needed to be current, `CreditoPagoAlDia`, cannot exceed the full payoff amount, `CreditoPagoTotal`. A single payment larger than the full payoff is also suspect, and I want to reject it. The four entity identifiers must not be `Guid.Empty`. The key, the external identifiers of the credit, of the payment and of the branch, and the operating user must not be blank. The payment date must actually be set.

I considered putting these checks in the mapper, since it is the one place every command passes through on its way out. That would tie business rules to a translation step whose only job is shaping the wire message. It would also force callers to attempt a send just to learn that their data is wrong. I also considered constructor-style validation inside the `init` accessors. That changes behaviour for every existing caller the moment they assign a value, it breaks the object-initializer pattern the example program uses, and it would throw on intermediate states. An explicit method that callers opt into keeps today's construction and mapping exactly as they are.

I will offer two entry points. `Validar()` returns an `IReadOnlyList<string>` with one Spanish message per broken rule, so a UI or a log can show everything wrong at once instead of one problem per round trip. `AsegurarValido()` calls it and throws an `ArgumentException` that joins all messages, for callers that prefer to fail fast right before `AceptarPago`. Both are instance members on the record. No property changes shape, and record equality still only compares properties.

Two small private static helpers keep the method readable. One checks a `Guid` against `Guid.Empty`, the other checks a string with `string.IsNullOrWhiteSpace`. The string helper also covers a caller who forced `null!` into a required string, so the null case needs no separate treatment. Both take the property name through `nameof`, so a rename stays in sync with the message text.

I deliberately limit the string checks to the fields that identify the payment or its context: `Clave`, `CreditoIdExterno`, `IdExterno`, `SucursalIdExterno` and `UsuarioValvidor`. Descriptive fields such as names, the phone number, `VendedorIdExterno` or `PeticionRecaudador` may legitimately be empty or free-form in some flows. Rejecting them would be guessing at rules the command does not state.

The monetary checks are evaluated independently, so several can fire together. `ValorPagado <= 0` is rejected. `CreditoPagoTotal < 0` and `CreditoPagoAlDia < 0` are rejected. `CreditoPagoAlDia > CreditoPagoTotal` is rejected, and so is `ValorPagado > CreditoPagoTotal`. Equality is allowed in both comparisons, because paying exactly the full payoff, or being exactly current at the full payoff, is valid. The date check compares `FechaPago` against `default`. That is the value an initializer leaves when someone assigns an uninitialised variable. It is also the value that today serialises as "0001-01-01T00:00:00.0000000".

Take a command where everything is sensible except `ValorPagado = 0`. Today nothing complains, and the mapper produces a request carrying that zero amount. With the new lines, `Validar()` returns a single entry, "ValorPagado debe ser mayor que cero.", and `AsegurarValido()` throws an `ArgumentException` whose message starts with "El comando AceptarPagoCommand no es válido:" followed by that sentence.

A second example uses `CreditoPagoTotal = 100000`, `CreditoPagoAlDia = 150000`, `ValorPagado = 120000` and `SucursalId = Guid.Empty`. Today this is forwarded as is, with the amounts as doubles and the branch id as "00000000-0000-0000-0000-000000000000". With the new lines, `Validar()` returns three messages in a fixed order. The branch-id message comes first, then the one about the current amount exceeding the total, then the one about the paid amount exceeding the total. That order follows the order of the checks, identifiers first, then texts, then amounts, then date. It keeps output deterministic for tests and logs.

The doc comments need to follow the code. The record summary gets a remark that the rules exist and how to check them. The comments on `ValorPagado`, `CreditoPagoTotal`, `CreditoPagoAlDia` and `FechaPago` get remarks stating the constraint each one is held to. A reader of the property then knows what `Validar()` will demand without reading the method. No existing comment becomes false, since none of them claimed anything about valid ranges.

Nothing else in the program has to change. The mapper keeps reading the same properties. The example program keeps building the command with an object initializer. No caller is forced to validate, so behaviour for existing code is identical. Wiring `AsegurarValido()` into the client before sending is a reasonable follow-up, but it would change what callers experience and is not part of this request. Implicit usings are evidently on, since `Guid` and `DateTime` are used without imports, so `List<T>` and `ArgumentException` need no new `using`.

Tests should pin down a fully valid command returning an empty list, and each rule firing alone with its exact message. They should cover the boundary cases where `ValorPagado` or `CreditoPagoAlDia` equals `CreditoPagoTotal`, which must pass. A whitespace-only `Clave` must be rejected. Several simultaneous violations must be reported together in the stated order. `AsegurarValido()` must not throw on a valid command and must throw `ArgumentException` with all messages on an invalid one.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Comando para aceptar un pago de recaudo.
 /// </summary>
+/// <remarks>
+/// Las reglas de negocio del pago se pueden comprobar antes de enviarlo con
+/// <see cref="Validar"/> o <see cref="AsegurarValido"/>.
+/// </remarks>
 public record AceptarPagoCommand
 {
     /// <summary>
@@ -68,6 +72,9 @@
     /// <summary>
     /// Obtiene el valor pagado.
     /// </summary>
+    /// <remarks>
+    /// Debe ser mayor que cero y no superar <see cref="CreditoPagoTotal"/>.
+    /// </remarks>
     public required decimal ValorPagado { get; init; }
 
     /// <summary>
@@ -78,16 +85,25 @@
     /// <summary>
     /// Obtiene el total de pago del crédito.
     /// </summary>
+    /// <remarks>
+    /// No puede ser negativo.
+    /// </remarks>
     public required decimal CreditoPagoTotal { get; init; }
 
     /// <summary>
     /// Obtiene el pago al día del crédito.
     /// </summary>
+    /// <remarks>
+    /// No puede ser negativo ni superar <see cref="CreditoPagoTotal"/>.
+    /// </remarks>
     public required decimal CreditoPagoAlDia { get; init; }
 
     /// <summary>
     /// Obtiene la fecha de pago.
     /// </summary>
+    /// <remarks>
+    /// Debe estar asignada; el valor por defecto se considera inválido.
+    /// </remarks>
     public required DateTime FechaPago { get; init; }
 
     /// <summary>
@@ -114,4 +130,86 @@
     /// Obtiene el usuario VALVIDOR que realiza la operación.
     /// </summary>
     public required string UsuarioValvidor { get; init; }
+
+    /// <summary>
+    /// Valida las reglas de negocio del pago antes de enviarlo al servicio de recaudo.
+    /// </summary>
+    /// <returns>Los errores encontrados; la lista está vacía si el comando es válido.</returns>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+
+        ValidarIdentificador(errores, DispositivoId, nameof(DispositivoId));
+        ValidarIdentificador(errores, ComercioId, nameof(ComercioId));
+        ValidarIdentificador(errores, SucursalId, nameof(SucursalId));
+        ValidarIdentificador(errores, RecaudadorId, nameof(RecaudadorId));
+
+        ValidarTexto(errores, Clave, nameof(Clave));
+        ValidarTexto(errores, CreditoIdExterno, nameof(CreditoIdExterno));
+        ValidarTexto(errores, IdExterno, nameof(IdExterno));
+        ValidarTexto(errores, SucursalIdExterno, nameof(SucursalIdExterno));
+        ValidarTexto(errores, UsuarioValvidor, nameof(UsuarioValvidor));
+
+        if (ValorPagado <= 0)
+        {
+            errores.Add($"{nameof(ValorPagado)} debe ser mayor que cero.");
+        }
+
+        if (CreditoPagoTotal < 0)
+        {
+            errores.Add($"{nameof(CreditoPagoTotal)} no puede ser negativo.");
+        }
+
+        if (CreditoPagoAlDia < 0)
+        {
+            errores.Add($"{nameof(CreditoPagoAlDia)} no puede ser negativo.");
+        }
+
+        if (CreditoPagoAlDia > CreditoPagoTotal)
+        {
+            errores.Add($"{nameof(CreditoPagoAlDia)} no puede superar {nameof(CreditoPagoTotal)}.");
+        }
+
+        if (ValorPagado > CreditoPagoTotal)
+        {
+            errores.Add($"{nameof(ValorPagado)} no puede superar {nameof(CreditoPagoTotal)}.");
+        }
+
+        if (FechaPago == default)
+        {
+            errores.Add($"{nameof(FechaPago)} debe estar asignada.");
+        }
+
+        return errores;
+    }
+
+    /// <summary>
+    /// Verifica las reglas de negocio del pago y lanza una excepción si alguna no se cumple.
+    /// </summary>
+    /// <exception cref="ArgumentException">Cuando el comando tiene uno o más errores.</exception>
+    public void AsegurarValido()
+    {
+        var errores = Validar();
+        if (errores.Count > 0)
+        {
+            throw new ArgumentException(
+                $"El comando {nameof(AceptarPagoCommand)} no es válido: {string.Join(" ", errores)}");
+        }
+    }
+
+    private static void ValidarIdentificador(List<string> errores, Guid valor, string nombre)
+    {
+        if (valor == Guid.Empty)
+        {
+            errores.Add($"{nombre} no puede estar vacío.");
+        }
+    }
+
+    private static void ValidarTexto(List<string> errores, string valor, string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            errores.Add($"{nombre} es obligatorio.");
+        }
+    }
 }
